A search built from the query items cannot be narrowed by NUMID, although every record carries that value and the query code already honours it. The item list offers only TD001 to TD008, and a NUMID item added by hand never reaches the record. Let a client ask for a NUMID entry after the eight existing ones, and have its value reach the query record. A blank NUMID entry must clear an ID left from an earlier search, and resetting a record should be able to clear the ID on request. Calls that do not ask for any of this must behave as today.

NUMID is a half-supported column today. It has a key constant and a label constant next to the TD ones, and the comment above them says it is serialized like the others, but also that the query items, the result rows and the reset all leave it out. A client that knows a record's ID therefore has no way to put it into a search through these helpers. It has to write _sNUMIDValue on the record by hand, around the item collection that it uses for everything else.

The need is real because the consumer of the record already acts on the field. UIDTD_TestFinalResultHelper checks that objQueryDepends._sNUMIDValue is not null and has a length above zero, just as it does for _sTD001Value, and it also fills the field on records it builds. So the value has meaning at the far end. What is missing is the stretch between the item collection and the record, and that stretch belongs to this class.

There are two gaps in it. InitUIDTDDataContext clears the collection and adds one item per TD key, ending with TD008, so no NUMID item is ever offered. And in GetUIDTDQueryCondiction the chain that compares sTableName with the keys ends at TD008 before its final else, so no branch writes _sNUMIDValue even if a client adds such an item itself. Closing only the first gap would show an input that does nothing, which is worse than not showing it.

For the list I want an optional argument on InitUIDTDDataContext, bIncludeNUMID, defaulting to false. Always adding a ninth item would be simpler, but every screen that binds to this collection would suddenly show an internal key, and the present comment promises exactly eight items. With the default, existing source calls compile unchanged and still get those eight in TD001 to TD008 order.

When the entry is requested it goes last. NUMID comes first among the constants, so putting it first would look tidy, but client code may well address items by position, and a leading entry would shift all of them. At the end, TD001 stays at index 0 and TD008 at index 7, with NUMID at index 8. The label is the existing _sNUMIDMark, so no new text is needed.

On the way back, GetUIDTDQueryCondiction does not need a flag of its own. The presence of a NUMID item already says what the caller wants, and a second switch could contradict the first. A new branch next to the TD008 one assigns sItemValue to _sNUMIDValue. This does mean that a NUMID item somebody adds by hand starts to count, which is the point of the change and not a side effect to hide.

Stale values are the part that is easy to miss. The method resets the destination first so that columns without a usable item do not keep values from an earlier query, but the comment in ResetAllDatasToEmpty says that the reset leaves _sNUMIDValue unchanged. That is harmless while the items can never set the ID. Once they can, a user who searches by ID, empties the box and searches again would still be held to the old ID, with nothing on screen to explain it.

Clearing the ID on every conversion would fix that but break something else. A caller may set _sNUMIDValue directly and then convert the items for the rest; today the ID survives that. So I clear it only when the collection contains a NUMID item. With one present, the collection owns the ID, blank or not; without one, the record keeps whatever it holds.

The clearing itself fits best in ResetAllDatasToEmpty, as an optional bResetNUMID argument that defaults to false. I could assign the empty string straight in the conversion, but a client that wipes a record between searches has the same need, since otherwise an ID entered once stays on the record. A plain call with no argument keeps its present meaning. The method stays inside its existing try, and the ID becomes an empty string like the other fields, which the length check in the helper treats as no condition.

Take a fresh record with _sNUMIDValue null, and items where TD001 is "SN100" and NUMID is "57". Under the present lines the TD001 text is copied, the NUMID item matches no branch, and _sNUMIDValue is still null, so the search ignores the ID. Under the new lines the ID is set to the empty string by the reset and then to "57" by the new branch, so the record carries both conditions.

Now reuse that record with the ID at "57", TD001 changed to "SN200" and the NUMID box left blank. The present reset would keep "57" on the record. With the new lines the NUMID item is found before the loop, the reset empties _sNUMIDValue, and nothing writes it again, so only "SN200" remains. If the same record is converted with a plain eight-item list instead, "57" stays, exactly as now.

Finding the item has to happen before the loop, because the reset does. I use Any with the same exact comparison against _sNUMID that the chain uses, so the two can never disagree over a differently cased key. The null check inside it matters: a null entry would otherwise throw in the scan and abandon the whole conversion before any item is handled. The loop should go on dealing with such an entry in its own way.

The optional arguments carry a small compatibility cost. Source callers are fine, but a separately built assembly would have to be rebuilt, and anyone passing ResetAllDatasToEmpty as a parameterless delegate would no longer compile. Both are unlikely in a program like this, though a quick search for the second is worthwhile. Result rows still leave NUMID out, since whether the row type has a suitable spare slot still has to be checked; the comment on the constants has to say so precisely.

Tests should pin the defaults first: a plain initialisation gives eight items ending in TD008, and a plain reset leaves a preset ID alone. Then the requested variant gives nine with NUMID last, also after two calls in a row. For the conversion I want the "57" case, the blank entry that clears an old ID, the eight-item list that preserves it, and a collection with a null entry ahead of a valid NUMID item, which should still deliver the ID.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of an eight-column table, keyed TD001 to TD008 plus NUMID and mapped to JSON by
  * those keys, along with static helpers that move data between such records and UI collections.
- * InitUIDTDDataContext fills a query-item collection with one entry per column, pairing each key
- * with its label. The client then fills _ItemValue, and GetUIDTDQueryCondiction copies those
- * values back into a record keyed by _TableName. ParaseUIDTDQueryResults turns a queue of records
+ * InitUIDTDDataContext fills a query-item collection with one entry per TD column, pairing each
+ * key with its label, and adds a ninth entry for NUMID when the caller asks for it. The client
+ * then fills _ItemValue, and GetUIDTDQueryCondiction copies those values back into a record keyed
+ * by _TableName. A NUMID already held by that record is only touched when the collection contains
+ * a NUMID entry. ParaseUIDTDQueryResults turns a queue of records
  * into result rows, with column TDn going to _ResultValuen. Each of the four methods of
  * UIDTDTableValue catches exceptions and hands them to ExceptionHelper.ExceptionParser instead of
  * letting them propagate.
@@ -41,8 +43,9 @@
     {
         #region JSon字段的常亮定义  [Start]
         /// <summary>
-        /// NUMID is serialized like the other columns, but the query items, the result rows and the
-        /// reset below all leave it out.
+        /// NUMID is serialized like the other columns. The result rows always leave it out. The
+        /// query items and the reset below leave it out by default and include it only on request,
+        /// while GetUIDTDQueryCondiction follows whatever items it is given.
         /// </summary>
         public const string _sNUMID = "NUMID";
         public const string _sNUMIDMark = "NUMID";
@@ -117,12 +120,19 @@
         /// <summary>
         /// 重置所有条件为空
         /// </summary>
-        public void ResetAllDatasToEmpty()
+        /// <param name="bResetNUMID">
+        /// True also empties _sNUMIDValue; by default the record ID is kept.
+        /// </param>
+        public void ResetAllDatasToEmpty(bool bResetNUMID = false)
         {
-            // The reset sets fields to empty strings rather than null and leaves _sNUMIDValue
-            // unchanged.
+            // The reset sets fields to empty strings rather than null. _sNUMIDValue stays
+            // unchanged unless the caller asks for it to be emptied too.
             try
             {
+                if (bResetNUMID)
+                {
+                    _sNUMIDValue = string.Empty;
+                }
                 _sTD001Value = string.Empty;
                 _sTD002Value = string.Empty;
                 _sTD003Value = string.Empty;
@@ -146,7 +156,11 @@
         /// The ref is never reassigned, so the caller's collection is changed in place; a null
         /// collection is left alone and the method returns silently.
         /// </summary>
-        public static void InitUIDTDDataContext(ref ObservableCollection<QueryItemModule> dicUIDTDQueryItemModules)
+        /// <param name="dicUIDTDQueryItemModules">The collection to fill.</param>
+        /// <param name="bIncludeNUMID">
+        /// True adds a NUMID item after the TD items, so that the client can search by record ID.
+        /// </param>
+        public static void InitUIDTDDataContext(ref ObservableCollection<QueryItemModule> dicUIDTDQueryItemModules, bool bIncludeNUMID = false)
         {
             try
             {
@@ -154,8 +168,9 @@
                 {
                     return;
                 }
-                // Clearing first means repeated calls leave exactly eight items, in TD001 to TD008
-                // order, instead of adding duplicates; any _ItemValue entered earlier is lost.
+                // Clearing first means repeated calls never add duplicates: they leave exactly
+                // eight items, in TD001 to TD008 order, or nine when NUMID is included. Any
+                // _ItemValue entered earlier is lost.
                 dicUIDTDQueryItemModules.Clear();
                 dicUIDTDQueryItemModules.Add(new QueryItemModule() { _TableName = UIDTDTableValue._sTD001, _ItemName = UIDTDTableValue._sTD001Mark, });
                 dicUIDTDQueryItemModules.Add(new QueryItemModule() { _TableName = UIDTDTableValue._sTD002, _ItemName = UIDTDTableValue._sTD002Mark, });
@@ -165,6 +180,12 @@
                 dicUIDTDQueryItemModules.Add(new QueryItemModule() { _TableName = UIDTDTableValue._sTD006, _ItemName = UIDTDTableValue._sTD006Mark, });
                 dicUIDTDQueryItemModules.Add(new QueryItemModule() { _TableName = UIDTDTableValue._sTD007, _ItemName = UIDTDTableValue._sTD007Mark, });
                 dicUIDTDQueryItemModules.Add(new QueryItemModule() { _TableName = UIDTDTableValue._sTD008, _ItemName = UIDTDTableValue._sTD008Mark, });
+                // NUMID goes last so that the TD items keep the same positions with and without
+                // it.
+                if (bIncludeNUMID)
+                {
+                    dicUIDTDQueryItemModules.Add(new QueryItemModule() { _TableName = UIDTDTableValue._sNUMID, _ItemName = UIDTDTableValue._sNUMIDMark, });
+                }
             }
             catch (Exception err)
             {
@@ -242,9 +263,17 @@
                 {
                     return bResult;
                 }
+                // A NUMID item means that the collection decides about the record ID, even when the
+                // item is blank. Without such an item the ID belongs to the caller and is kept.
+                // Null entries are passed over here, so that one of them cannot stop the whole
+                // conversion.
+                bool bHasNUMIDItem = dicUIDTDQueryItemModules.Any(
+                    objItem => objItem != null && objItem._TableName == UIDTDTableValue._sNUMID);
+
                 // Resetting first ensures that columns with no usable item end up empty instead of
-                // keeping values from an earlier query.
-                objDstUIDTDTableValue.ResetAllDatasToEmpty();
+                // keeping values from an earlier query. For NUMID this applies only when the
+                // collection has an item for it.
+                objDstUIDTDTableValue.ResetAllDatasToEmpty(bHasNUMIDItem);
 
                 string sTableName = string.Empty;
                 string sItemName = string.Empty;
@@ -316,6 +345,12 @@
                         {
                             objDstUIDTDTableValue._sTD008Value = sItemValue;
                         }
+                        else if (sTableName == UIDTDTableValue._sNUMID)
+                        {
+                            // The old ID was emptied by the reset above, so only the value entered
+                            // for this query can end up here.
+                            objDstUIDTDTableValue._sNUMIDValue = sItemValue;
+                        }
                         else
                         {
                             // An unknown key is skipped before bResult is set, so it never counts
